Let the burst gun fire several bullets per shot

The burst gun spawns exactly one bullet per shot, nudged by a small random angle. A shotgun-style burst, where each shot sends out a spread of pellets, needs a separate gun script today. The gun should offer an inspector option for how many bullets each shot fires and how wide they fan out. The muzzle flash, exhaust and sound should still play once per shot. With the option left at its default, the gun must behave exactly as it does now, so existing prefabs and callers are unaffected.

Each pass of the loop in StartShoot is one shot. It spawns the optional muzzle flash, plays the shoot sound, and spawns one bullet from the pool at the muzzle: the gun's scaled half-height plus the bullet's scaled half-height along transform.up. It then turns that bullet by an integer Random.Range(-5, 5), which gives -5 to 4 degrees, and copies Damage into the bullet's AbstractDamage if it has one. Last comes the optional exhaust. "One bullet per shot" is built into that block, so the only way to get a spread of pellets is to write another gun.

I want two public fields next to m_time_shoot and m_time_max_shoot, so designers find them with the other burst settings. m_bullets_per_shot defaults to 1. m_spread_angle is the full width of the fan in degrees and defaults to 10. The bullet block becomes a loop over the bullet count. Flash, sound and exhaust stay outside the loop, because they describe the shot, not each pellet. Five muzzle flashes stacked on one frame would look no different and would only use up pool objects.

For the fan, I considered scattering pellets by random angle alone within the spread. Evenly spaced pellets read better as a shotgun pattern and are predictable enough for designers to tune. Each pellet therefore gets a fixed place in the fan. The existing integer jitter is still added on top, so the pattern does not look mechanical. A small private helper computes the fan offset for bullet index i of count. For count 1 it returns 0. Otherwise it spreads evenly from -m_spread_angle/2 to +m_spread_angle/2, inclusive at both ends.

Backward compatibility is the main constraint. With the default count of 1, the loop runs once and the fan offset is 0.0. The rotation becomes 0.0 plus Random.Range(-5, 5), the same angle as before. The Random calls also happen in the same order: one Random.Range for the sound volume, then one integer Random.Range for the bullet. A seeded random sequence therefore stays the same for single-bullet guns. A test that builds a burst gun with only Bullet and AnimFireShoot set and calls Shoot() keeps getting one flash and one bullet per shot.

Some worked values. Today, and with count 1, a shot spawns one bullet turned by a value in -5..4 degrees. With count 3 and spread 10, the fan offsets are -5, 0 and +5, so the three bullets end up in roughly -10..-1, -5..4 and 0..9 degrees after jitter. With count 2 and spread 10, the offsets are -5 and +5. With count 5 and spread 20, they are -10, -5, 0, 5 and 10.

For edge cases, a count of 0 or a negative count from the inspector should not silently turn the gun into one that flashes and makes noise without firing. I clamp with Mathf.Max(1, m_bullets_per_shot). I read it once per shot inside the coroutine rather than once in Start, so changing the field at runtime takes effect on the next shot. A spread of 0 puts every pellet on the same heading apart from jitter, which is harmless. A negative spread just mirrors the fan, so it needs no special handling. I hoist the muzzle position out of the loop. It depends only on the gun's transform, the Bullet prefab's scale and the bounds cached in Start, so all pellets share it, as they would when fired from one barrel.

Damage is still copied into every bullet unchanged. Each pellet carries the gun's full Damage, so a five-pellet shot can deal up to five times the damage if all pellets hit. That is the usual shotgun trade-off, and designers can lower Damage on such prefabs. Splitting damage across pellets would quietly change the meaning of Damage, which I want to avoid. Bullet is still used unchecked, as before. The comment that says so moves into the new block.

The header comment describes the coroutine as spawning "a bullet" each interval, and the comment on the defaults counts five shots. Both need updating. The header should say that each shot spawns m_bullets_per_shot bullets fanned across m_spread_angle. The defaults comment should say the five figure counts shots, with each shot firing m_bullets_per_shot bullets. The comment about the -5 to 4 degree spread stays true and moves next to the rotation, now described as jitter on top of the fan offset.

Pool usage grows with the count. A burst with the default timing fires five shots, so a count of 5 draws 25 bullets from SimplePool per burst instead of 5. SimplePool probably grows on demand, so this needs no change here. It is still worth knowing when tuning prefab pools.

For tests, with count 1 I would pin down that one shot spawns exactly one bullet and one flash, as today. With count 3 and spread 10, three bullets should share the muzzle position and have fan offsets of -5, 0 and +5 before jitter. The jitter could be removed from the comparison by checking that each rotation lies within its -5..4 window around its offset. A count of 0 should still spawn one bullet.

@@ -2,7 +2,8 @@
  * Fires bursts of pooled bullets. Shoot is accepted only when the cooldown has run out and no
  * burst is running. It starts a coroutine that spawns a bullet, with an optional muzzle flash and
  * exhaust, every m_time_shoot seconds until m_time_max_shoot. The coroutine then sets the cooldown
- * to ShootingRate, which Update counts down.
+ * to ShootingRate, which Update counts down. Each shot fires m_bullets_per_shot bullets, fanned
+ * evenly across m_spread_angle degrees; the flash, exhaust and sound still play once per shot.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public float m_time_shoot = 0.1f;
     public float m_time_max_shoot = 0.5f;
+
+    // Bullets spawned by each shot of the burst; values below 1 are treated as 1.
+    public int m_bullets_per_shot = 1;
+    // Full width in degrees of the fan the bullets of one shot are spread across.
+    // Unused when a shot fires a single bullet.
+    public float m_spread_angle = 10.0f;
     
     private float m_shoot_cooldown;
 
@@ -83,7 +90,7 @@
     {
         m_is_shoot = true;
         // With the defaults 0.1 and 0.5, shots fire at curr_time 0, 0.1, 0.2, 0.3 and 0.4, five in
-        // all.
+        // all. Each of those shots fires m_bullets_per_shot bullets.
         float curr_time = 0.0f;
 
         for (;;)
@@ -112,13 +119,20 @@
             // The gun's scaled half-height plus the bullet's scaled half-height along transform.up
             // puts the bullet's rear edge at the muzzle. Bullet must be assigned, as it is used
             // here without a check.
-            GameObject bullet = SimplePool.Spawn(Bullet, transform.position + transform.up * ( transform.localScale.y * m_bounds_gun.extents.y + (Bullet.transform.localScale.y * m_bound_bullet.extents.y) ), transform.rotation);
-            // Integer Random.Range gives a spread of -5 to 4 degrees.
-            bullet.transform.Rotate(new Vector3(0, 0, UnityEngine.Random.Range(-5, 5)));
-            AbstractDamage bullet_damage = bullet.transform.GetComponent<AbstractDamage>();
-            if (bullet_damage != null)
+            Vector3 bullet_position = transform.position + transform.up * ( transform.localScale.y * m_bounds_gun.extents.y + (Bullet.transform.localScale.y * m_bound_bullet.extents.y) );
+            int bullet_count = Mathf.Max(1, m_bullets_per_shot);
+            for (int i = 0; i < bullet_count; ++i)
             {
-                bullet_damage.Damage = Damage;
+                GameObject bullet = SimplePool.Spawn(Bullet, bullet_position, transform.rotation);
+                // Each bullet is turned to its place in the fan, then jittered: integer
+                // Random.Range gives an extra -5 to 4 degrees.
+                bullet.transform.Rotate(new Vector3(0, 0, FanAngle(i, bullet_count) + UnityEngine.Random.Range(-5, 5)));
+                // Every bullet of the shot carries the full Damage.
+                AbstractDamage bullet_damage = bullet.transform.GetComponent<AbstractDamage>();
+                if (bullet_damage != null)
+                {
+                    bullet_damage.Damage = Damage;
+                }
             }
 
             if (AnimExhaust)
@@ -135,5 +149,17 @@
         }   
     }
 
+    // Offset in degrees of bullet index within a shot of count bullets, spread evenly from
+    // -m_spread_angle / 2 to +m_spread_angle / 2. A single bullet gets no offset.
+    private float FanAngle(int index, int count)
+    {
+        if (count <= 1)
+        {
+            return 0.0f;
+        }
+
+        return -m_spread_angle * 0.5f + m_spread_angle * index / (count - 1);
+    }
+
     // END METHODS
 }
